The container for an on-prem job run always uses the same fixed set of services. A caller that needs one of them to behave differently for a single run, such as a test that wants in-memory repository storage, has no way to say so before the container is built.

Let callers optionally add their own service registrations or replace the default ones when they create the provider. The workspace id and repository path passed to the call must still decide which workspace the run works on, whatever the caller registers. Existing calls must compile unchanged and get the same services as today.

CreateServiceProvider creates a ServiceCollection, fills it with a fixed list of registrations and returns the result of BuildServiceProvider. The collection is a local variable that never leaves the method, and the four parameters only carry the settings service, the repo path, the workspace id and the logger. Once the caller holds the ServiceProvider it is too late, because a built provider takes no further registrations. So whatever this method picks for an interface is what the run gets, and the only way to vary it is to change the method for everybody.

That is awkward for the callers I know of. The on-prem host creates a provider from its bootstrapper settings and logger, and JobRunnerTests creates one for workspace "ws1" with NullLogger.Instance. A test of that kind gets the full production wiring, including FileRepositoryStorageService for IRepositoryStorageService, and cannot put a fake in that one slot while keeping the rest real.

The file header already states the rule that makes a small solution possible: when an interface is registered twice, the container hands out the last registration. If the caller gets a chance to touch the collection after the defaults are in, an ordinary AddSingleton for the same interface is enough to replace one. I therefore want a callback of type Action<IServiceCollection>, called configureServices, which runs once just before the container is built. The caller then works with the registration API it knows, and I need no vocabulary of my own for replacing things.

I considered a separate parameter for each service that might be swapped, but that list would grow with every new need and would have to guess which interfaces matter. Returning the unbuilt collection is another route, yet it moves the build step to the caller and changes what the method promises: a ready ServiceProvider that the caller disposes. A callback keeps that promise as it stands.

I put the callback on a second overload with five parameters, and the four-parameter method forwards to it with a callback that does nothing. Both known calls pass four arguments, so they keep binding to the method they bind to now. An optional parameter defaulting to null would serve them as well, but it would force a null check in the body and a decision about nullable annotations that nothing in these lines settles. The delegate type needs the System namespace, so I import it explicitly.

The part that needs care is the identity of the run. Today the lambdas for IWorkspaceLocator and IRepoPathService capture workspaceId and repoPath, and the comment above them says that the two services always report the values passed to this call. With an unrestricted callback after them, that would stop being true: a caller could pass one workspace id and register a locator for another, and the two would disagree silently. I move these two registrations below the callback. By the same last-one-wins rule they then take precedence, even if the callback has added its own or emptied the collection.

Throwing when the callback registers one of these two interfaces would be louder. It would also mean inspecting descriptors afterwards to tell a replacement from the real one, and the order alone already gives the right result. The cost is that such a registration is quietly passed over, so the overload's documentation has to say so. Someone who wants a different workspace passes a different id.

Two examples show the difference. At present, a call with "ws1" resolves IRepositoryStorageService to FileRepositoryStorageService, and there is no input that alters this. With the new overload and a callback that registers a fake instance for IRepositoryStorageService, the same request returns the fake, while IWorkspaceLocator is still the OnPremStaticWorkspaceLocator built with "ws1". If the callback also registers a locator for "ws2", resolving IWorkspaceLocator still gives the "ws1" one. With four arguments, the callback does nothing, each of the two moved interfaces still has a single registration, and their later position has no effect on what is resolved.

Some comments have to follow. The class summary says that every service but the HAR logging factory is a singleton, which holds only for the defaults once a caller can add registrations with another lifetime. The remark that every plain ILogger is the one wrapper needs the same qualification. Ownership deserves a sentence too: the container does not dispose instances it did not create, so a ready-made instance registered by the callback remains the caller's to dispose. A replacement with an unmet dependency still fails only on first resolve, because the build step runs without options as before.

Tests should pin down three things: that a replacement registered in the callback is the object that gets resolved, that a service type the defaults do not contain can be added and resolved, and that a competing IWorkspaceLocator or IRepoPathService does not displace the one built from the arguments. The existing four-argument test then covers the default path as it is.

@@ -7,7 +7,12 @@
  * whatever the caller resolves first. The order of registrations between different interfaces has
  * no effect; only a second registration of the same interface would matter, because the container
  * hands out the last one.
+ *
+ * A caller can pass a callback that adds registrations or replaces the defaults described above. It
+ * relies on that last-one-wins rule: the callback runs after the defaults, and only the workspace
+ * locator and the repo path service are registered after it, so those two cannot be replaced.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.ArchiveDatabase;
@@ -53,9 +58,10 @@
 namespace ElneNia.SoltaRo.BusinessLayer.AppServices.Execution.Runner.OnPrem;
 
 /// <summary>
-/// Builds the service container for one job run of a single workspace. Every service but the HAR
-/// logging factory (one per caller, as in the app) is registered as a singleton, so one instance is
-/// shared across the whole run and is disposed together with the returned provider.
+/// Builds the service container for one job run of a single workspace. By default every service but
+/// the HAR logging factory (one per caller, as in the app) is registered as a singleton, so one
+/// instance is shared across the whole run and is disposed together with the returned provider.
+/// Registrations supplied by the caller keep the lifetime the caller gives them.
 /// </summary>
 public static class OnPremJobRunnerHostServiceProvider
 {
@@ -67,10 +73,29 @@
     public static ServiceProvider CreateServiceProvider(BootstrapperSettingsService bootstrapperSettingsService,
         string repoPath, string workspaceId, ILogger logger)
     {
+        return CreateServiceProvider(bootstrapperSettingsService, repoPath, workspaceId, logger,
+            static _ => { });
+    }
+
+    /// <summary>
+    /// Builds the same container as the overload without a callback, but lets
+    /// <paramref name="configureServices"/> add registrations or replace default ones first. The
+    /// callback runs once, after the defaults are registered, so registering an interface again is
+    /// enough to replace its default.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IWorkspaceLocator"/> and <see cref="IRepoPathService"/> always come from
+    /// <paramref name="workspaceId"/> and <paramref name="repoPath"/>; a registration of either one
+    /// in the callback has no effect on what is resolved. Ready-made instances registered by the
+    /// callback are not disposed with the provider and stay the caller's to dispose.
+    /// </remarks>
+    public static ServiceProvider CreateServiceProvider(BootstrapperSettingsService bootstrapperSettingsService,
+        string repoPath, string workspaceId, ILogger logger, Action<IServiceCollection> configureServices)
+    {
         var serviceCollection = new ServiceCollection();
 
-        // Every plain ILogger resolved from this container is this single wrapper built from the
-        // caller's logger, so all services share one logging sink.
+        // Unless the callback replaces it, every plain ILogger resolved from this container is this
+        // single wrapper built from the caller's logger, so all services share one logging sink.
         var archiveLoggerWrapper = new ArchiveLoggerWrapper(logger);
         serviceCollection.AddSingleton<ILogger>(archiveLoggerWrapper);
         // Open-generic mapping: a request for ILogger<T> yields a TypedLogger<T> for that T, and
@@ -78,10 +103,6 @@
         serviceCollection.AddSingleton(typeof(ILogger<>), typeof(TypedLogger<>));
 
         serviceCollection.AddSingleton<IBootstrapperSettingsService>(bootstrapperSettingsService);
-        // These lambdas capture workspaceId and repoPath, so the locator and path service always
-        // report the values passed to this call; each lambda runs once, on first resolve.
-        serviceCollection.AddSingleton<IWorkspaceLocator>(provider => new OnPremStaticWorkspaceLocator(workspaceId));
-        serviceCollection.AddSingleton<IRepoPathService>(provider => new RepoPathService(repoPath));
         serviceCollection.AddSingleton<IRepositoryStorageService, FileRepositoryStorageService>();
         serviceCollection.AddSingleton<IRepositoryCacheService, RepositoryCacheService>();
         serviceCollection.AddSingleton<ISettingsRepositoryService, SettingsRepositoryService>();
@@ -141,6 +162,16 @@
 
         serviceCollection.AddSingleton<IJobRunner, JobRunner>();
 
+        // The defaults are in place, so whatever the callback registers for the same interface
+        // comes last and wins.
+        configureServices(serviceCollection);
+
+        // These lambdas capture workspaceId and repoPath, so the locator and path service always
+        // report the values passed to this call; each lambda runs once, on first resolve. They are
+        // registered after the callback so that it cannot point the run at another workspace.
+        serviceCollection.AddSingleton<IWorkspaceLocator>(provider => new OnPremStaticWorkspaceLocator(workspaceId));
+        serviceCollection.AddSingleton<IRepoPathService>(provider => new RepoPathService(repoPath));
+
         // BuildServiceProvider without options does not check registrations when it builds. A
         // missing or unresolvable dependency therefore only shows up as an exception when a
         // service that needs it is first resolved, not here.
